Show lists every cube in play with the screen point where it sits and whether it is hidden, but nothing lets a caller act on a cube by the name Show prints. A test or a player at the command loop has to copy the rounded coordinates out of the text and pass them to tap, drag or pinch, and nothing warns when that point actually lands on another cube in front. Tap, drag and pinch should also accept a cube's printed name, NAME or NAME#k, aim at that cube's exact centre, and refuse a cube that is covered. The coordinate forms must keep working unchanged.

Today the pointer commands only take raw numbers. Tap(x, y) presses at a point, Drag moves from one point to another in ten linear steps, and Pinch spreads two fingers around a centre. Show, meanwhile, already does the work of locating cubes: for each active object that has a CubeObj with its cube data set, carries the "cube" tag, and when a main camera exists, it prints a line ending in "at X Y", built by Screen from WorldToScreenPoint and Math.Round, with " (hidden)" appended when a ray from the camera through that point hits some other collider first, or nothing.

So the pieces exist but do not connect. Click and Type turn a printed name into an action through Named. The pointer commands have no such path. A caller wanting to tap a cube must parse the Show text, lose up to half a pixel to rounding, and nothing stops it from tapping a cube that Show has just marked hidden. Such a tap would really land on whatever covers it.

What I want is for Tap, Drag and Pinch each to gain a form that starts from a cube name. Overloads keep the change compatible. The command loop calls Tap(F(1), F(2)), Drag with four floats and Pinch with four floats. The new forms take a string first and have a different number or type of arguments: Tap(string), Drag(string, float, float) and Pinch(string, float, float). No existing call can bind to them, and none becomes ambiguous. Each new form resolves the cube to an exact screen point and then calls the existing numeric method, so the press timing, the ten steps and the frames that follow stay exactly as they are.

The resolving step needs two things that Show already does inline: recognising a cube and aiming at it. I want one definition of each, so the listing and the lookup cannot drift apart. For recognition I pull the test out into a small IsCube predicate: a CubeObj is present, its cube field is not null, and the tag is "cube". Show then checks cam != null && IsCube(g). That is the same four-way condition in a different order, with no side effects in the getters, so Show prints exactly the same lines. The lookup passes IsCube to Named as the kind, so Named counts the k in NAME#k among cubes only, just as Click counts only buttons and toggles.

For aiming, I split Screen. The raycast part moves into an Aim helper that returns the unrounded WorldToScreenPoint result and reports through an out parameter whether the first non-trigger hit on any layer is the object itself. Screen keeps its signature and its exact output format, rounding x and y and appending " (hidden)". It now gets p and seen from Aim instead of computing them itself. I keep the comment about the ray on all layers ignoring triggers, because it still describes the cast, and put it in Aim.

I considered having the name forms parse Show's own output and reuse its numbers. That would tie gestures to a text format and to rounded coordinates. Going through Named and Aim means the tap lands on the projected centre itself, not on the nearest whole pixel. I also considered letting Named fall back to any object with a transform, so UI elements could be tapped by name. But a UI element's screen rectangle is not something this code computes anywhere, and buttons and toggles already have Click. Cubes are the only objects Show places on screen, so they are the natural target.

Take an example. Say Show prints a line for the second cube named "Cube" as "cube   Cube#2 ... at 540 812", and its exact projection is (540.4, 811.7). Today a caller writes Tap(540, 812) and hopes. With the new form, Tap("Cube#2") splits the name into "Cube" and k=2, takes the second active cube of that name in Live order, aims at it, finds it seen, and calls Tap(540.4f, 811.7f). The press lasts two frames and two more run after the release, as before.

Now say a cube in front covers that same cube. Show prints "at 540 812 (hidden)". Tap("Cube#2") throws ArgumentException "cube Cube#2 is hidden", and no pointer event is sent and no frame runs. That is the behaviour I want. A silent tap on the cube in front would make a test pass or fail for the wrong reason.

There are a few edge cases. Without a main camera, Show lists no cubes at all, so there is nothing a printed name could refer to. The lookup throws InvalidOperationException saying there is no main camera, rather than passing a null camera to Aim. It checks the camera before searching, so the message names the real cause and not a missing cube. A name that matches no active cube gets Named's usual ArgumentException, "no active cube named Cube", with the #k stripped as Named already does for buttons. A '#' at position 0 or a non-numeric suffix leaves the name whole, and "#0" finds the first cube, because Named treats every kind the same way.

One subtlety in numbering needs stating honestly. Show numbers a name across every object it prints, while Named counts only objects of the wanted kind. The two agree as long as a cube's name is shared only with other cubes. Cubes are probably cloned from prefabs and named after them, so that is likely the case, but it still has to be checked against the scene. If a text object carried the same name and came first, Show would print the first cube as NAME#2 while Named would call it NAME#1. I leave Named's counting alone, because changing it would change what Click resolves for names callers use today.

For Pinch I apply the same visibility rule. One could argue a pinch only needs a centre, not a hit. But the fingers start at the centre plus and minus half the distance, and a game that zooms toward the pinch point probably decides the target from what lies under it. Refusing a covered cube keeps all three forms consistent and easy to describe.

Besides the code, the comments change in three places. The file header now says the gestures take either coordinates or a cube's printed name, and that a covered cube is refused. Show's summary says a cube's printed name is what the three gestures accept. The comment on Show's cube branch names IsCube instead of spelling out the tag condition. The lookup helper and the three overloads sit between Pinch and the Scene property, next to the gestures they wrap. IsCube sits beside the other small predicates near IsInputChild.

Tests should pin down several things. Tap("Name#2") acts on the same cube whose line Show prints as Name#2. The name form and the rounded coordinates from Show produce the same game effect. A hidden cube throws without advancing any frames. An unknown name throws "no active cube named ...". And Show's output, including the " (hidden)" marks and the rounded "at" positions, stays byte for byte the same, so existing assertions on Show keep holding. The numeric Tap, Drag and Pinch calls from the command loop and from the play tests compile and behave as before.

@@ -3,7 +3,9 @@
  * Frame advances the engine by the fixed Step, paced to wall-clock time only when RealTime is on.
  * Each input command looks up an active object through the depth-first Live walk, acts on it, and
  * runs frames so scripts react. Show prints that same walk, numbering repeated names as NAME#k,
- * which Named accepts back. Reset clears the engine and the static fields of the game and DOTween
+ * which Named accepts back. Tap, Drag and Pinch take either screen coordinates or such a cube
+ * name, aimed at the cube's exact centre as Show locates it; a cube that another collider covers
+ * is refused. Reset clears the engine and the static fields of the game and DOTween
  * assemblies, so Boot can start over in the same process.
  */
 using System;
@@ -165,11 +167,49 @@
         Frame();
     }
 
+    /// <summary>
+    /// Taps a cube by the name `show` prints for it (NAME or NAME#k), at its unrounded screen
+    /// point. A hidden cube is refused, since the tap would land on whatever covers it.
+    /// </summary>
+    public static void Tap(string name)
+    {
+        Vector3 p = Target(name);
+        Tap(p.x, p.y);
+    }
+
+    /// <summary>Drags from a cube, found as Tap finds it, to the screen point (x, y).</summary>
+    public static void Drag(string name, float x, float y)
+    {
+        Vector3 p = Target(name);
+        Drag(p.x, p.y, x, y);
+    }
+
+    /// <summary>Pinches from one finger distance to another, centred on a cube found as Tap finds it.</summary>
+    public static void Pinch(string name, float from, float to)
+    {
+        Vector3 p = Target(name);
+        Pinch(p.x, p.y, from, to);
+    }
+
+    /// <summary>The screen point of a visible cube, named as `show` names it.</summary>
+    static Vector3 Target(string name)
+    {
+        Camera cam = Camera.main;
+        // Show lists no cubes without a main camera, so no printed name can refer to one.
+        if (cam == null) throw new InvalidOperationException("no main camera to find cube " + name);
+        // As for buttons, k counts only the objects of the wanted kind, here cubes.
+        var g = Named(name, IsCube, "cube");
+        bool seen;
+        Vector3 p = Aim(cam, g, out seen);
+        if (!seen) throw new ArgumentException("cube " + name + " is hidden");
+        return p;
+    }
+
     public static string Scene => Scenes.Current;
 
     /// <summary>The screen as text: scene, then every active text, button, toggle, slider and input
     /// field (and in play the cubes and the dealt colour) by GameObject name, numbered #k where a
-    /// name repeats.</summary>
+    /// name repeats. A cube's printed name is what Tap, Drag and Pinch accept.</summary>
     public static string Show()
     {
         var sb = new StringBuilder("scene " + Scene + "\n");
@@ -193,8 +233,8 @@
             if (so != null && so.stage != null) tag = " stage " + so.stage.ID + (so.stage.Open == 1 ? " open" : " locked");
             var cube = g.GetComponent<CubeObj>();
             // A cube's line replaces any line already chosen for the object. It needs a main
-            // camera and the "cube" tag.
-            if (cube != null && g.tag == "cube" && cam != null && cube.cube != null)
+            // camera and IsCube's test, which the cube name lookup uses too.
+            if (cam != null && IsCube(g))
                 line = "cube   {0} " + Scenes.ColourName(cube.cube.PoolIndex, cube.cube.PrefabIndex) + " cell " + Cell(cube) + " at " + Screen(cam, g);
             if (line == null && tag == null) continue;
             // The second object with the same name prints as NAME#2, the same form Named takes.
@@ -213,6 +253,16 @@
     /// line already shows the field's text.
     /// </summary>
     static bool IsInputChild(GameObject g) => g.transform.parent != null && g.transform.parent.GetComponent<InputField>() != null;
+
+    /// <summary>
+    /// A cube as `show` lists it and Tap finds it: a CubeObj with its cube data set, on a
+    /// GameObject tagged "cube".
+    /// </summary>
+    static bool IsCube(GameObject g)
+    {
+        var cube = g.GetComponent<CubeObj>();
+        return cube != null && cube.cube != null && g.tag == "cube";
+    }
     static string Flat(string s) => (s ?? "").Replace("\n", " / ");
     /// <summary>
     /// Each axis is offset by 10. For example, cell (10,11,9) prints as "0,1,-1".
@@ -220,13 +270,24 @@
     static string Cell(CubeObj c) => (int)c.cube.CubePosition.x - 10 + "," + ((int)c.cube.CubePosition.y - 10) + "," + ((int)c.cube.CubePosition.z - 10);
 
     static string Screen(Camera cam, GameObject g)
+    {
+        bool seen;
+        Vector3 p = Aim(cam, g, out seen);
+        return Math.Round(p.x) + " " + Math.Round(p.y) + (seen ? "" : " (hidden)");
+    }
+
+    /// <summary>
+    /// An object's centre in screen coordinates, unrounded, and whether the first collider a tap
+    /// there would reach is the object itself.
+    /// </summary>
+    static Vector3 Aim(Camera cam, GameObject g, out bool seen)
     {
         Vector3 p = cam.WorldToScreenPoint(g.transform.position);
         RaycastHit hit;
         // The ray is cast from the camera through the cube's screen point on all layers, ignoring
-        // triggers. The cube is marked hidden when the first hit is another collider or nothing.
-        bool seen = Physics.Raycast(cam.ScreenPointToRay(p), out hit, float.MaxValue, -1, QueryTriggerInteraction.Ignore) && hit.collider.gameObject == g;
-        return Math.Round(p.x) + " " + Math.Round(p.y) + (seen ? "" : " (hidden)");
+        // triggers. The cube counts as hidden when the first hit is another collider or nothing.
+        seen = Physics.Raycast(cam.ScreenPointToRay(p), out hit, float.MaxValue, -1, QueryTriggerInteraction.Ignore) && hit.collider.gameObject == g;
+        return p;
     }
 
     /// <summary>A fresh app start for the next Boot in this process: the engine's state, then the
